The text export always prints entry times in the local zone of the machine running it, with no zone marked, so the same history yields different tables on different machines. Callers should be able to choose UTC times, marked as such. Local time stays the default.

The time leaf arrives as seconds since the Unix epoch. The present lines add it to 1 January 1970, always call ToLocalTime, and write the result followed by a tab. Nothing in the value says which zone it is in. Two people exporting the same history on machines in different zones get tables that do not match, and where clocks go back in autumn, two entries an hour apart can show the same time. The constructor takes only a file name, so a caller has no way to ask for anything else.

I make the zone a choice fixed at construction, next to the file name, held in a readonly field. A second constructor carries the flag and the existing one passes false. The program creates this class with just the file name, so that call still compiles and still gives local time; offering the choice to end users there is a separate step. A settable property would also work, but it could be changed halfway through a walk and leave mixed zones in one table. Switching everyone to UTC would silently alter the files people get today.

A UTC time without a label would be easy to mistake for a local one, so each value carries " UTC" before its tab. Putting the mark on the value keeps it with a line that is copied out of the table. For the value 3600 on a machine one hour ahead of UTC, the present lines show 02:00 on 1 January 1970. With the flag set the same value shows 01:00 on that day, followed by " UTC"; with it unset the output is still 02:00 with no suffix.

Parsing is untouched, so text that is not a number and values outside Int32 still throw as the comment describes, in either mode. The comment itself promises local time and has to mention the new case. The variable unixlocal would also be misnamed when it holds UTC, so I call it entryTime. A test should pin the time column for 3600 with and without the flag, building the expected date text with the same ToString call so that it does not depend on the machine's date format.

@@ -48,9 +48,21 @@
             stTextString
         };
 
+        private readonly bool showUtcTime;
+
         public TextExport(string fileName)
+            : this(fileName, false)
+        {
+        }
+
+        /// <summary>
+        /// With showUtcTime set, entry times are written in UTC and marked as such instead of
+        /// being converted to the local time of this machine.
+        /// </summary>
+        public TextExport(string fileName, bool showUtcTime)
         {
             outputFileName = fileName;
+            this.showUtcTime = showUtcTime;
         }
 
 
@@ -124,15 +136,21 @@
                         else if (node.Name == stTimeString)
                         {
                             // The value is read as seconds since the Unix epoch and shown in local
-                            // time; 3600 becomes one hour past the epoch before zone conversion.
+                            // time, or in UTC with a " UTC" suffix if showUtcTime is set; 3600
+                            // becomes one hour past the epoch before zone conversion.
                             // Text that is not a number throws FormatException, and a value
                             // outside Int32 throws OverflowException.
                             int lt = Convert.ToInt32(node.ValueAsString,
                                                      NumberFormatInfo.InvariantInfo);
                             DateTime unixstart = new DateTime(1970, 1, 1);
-                            DateTime unixlocal = unixstart.AddSeconds(lt);
-                            unixlocal = unixlocal.ToLocalTime();
-                            timeString = unixlocal.ToString(NumberFormatInfo.InvariantInfo) + '\t';
+                            DateTime entryTime = unixstart.AddSeconds(lt);
+                            string zoneSuffix = " UTC";
+                            if (!showUtcTime)
+                            {
+                                entryTime = entryTime.ToLocalTime();
+                                zoneSuffix = "";
+                            }
+                            timeString = entryTime.ToString(NumberFormatInfo.InvariantInfo) + zoneSuffix + '\t';
                         }
                         else if (node.Name == stTextString)
                         {
